The migration that adds the route stakeholder metric assumes ID 476 in WorkloadMetric is free. Where the metric has already been entered by hand, Up should succeed and leave that row alone. Where a different metric holds the ID, Up should stop before changing anything and say which metric is in the way, so whoever runs the upgrade knows what to resolve.

Up begins by switching identity insert on for WorkloadMetric and goes straight on to adding its row under the fixed key in mId, 476. Nothing looks at the table first. Because the key is explicit and not generated, the outcome depends on what a given database already holds. If ID is the primary key, as it probably is, an occupied 476 ends in a raw key violation. That happens after identity insert has been turned on, and the statement that turns it off is only reached when the insert succeeds.

An occupied ID can mean two things, and they need different answers. If the row is this very metric, the migration's goal is already met and failing helps nobody. If it is some other metric, continuing would be wrong, and so would quietly skipping: the migration would count as applied without its metric, and Down, which deletes purely by ID, would later remove a row that belongs to something else. So I want a lookup before the identity insert statement, with three outcomes: free, already ours, or taken.

I tell the two occupied cases apart by Title, comparing the stored value with SRouteStakeHolderTitle. Comparing every column would be stricter, but a row entered by hand may differ in small ways such as its tooltip, and I would rather accept it than block the upgrade. Overwriting the existing row is the other option. I avoid it because it would discard local adjustments without asking. Picking another free ID is out as well, since mId is also the value Down deletes by.

Take a database with no row 476: today Up inserts the metric, and with the check the lookup yields null and Up does the same. If row 476 already carries the route stakeholder title, today Up attempts a second row with the same key; now it returns with the row untouched. If row 476 is titled "Open tasks", the run now stops with: WorkloadMetric ID 476 is already used by the metric "Open tasks". A row whose title is null in the database is not a null result from the lookup; it comes back as DBNull, turns into an empty string, and so counts as a conflict as long as our own title is not empty, which seems the safe reading.

In both occupied cases Up leaves before identity insert is switched on, so the session setting is not disturbed. Down stays as it is: after a skipped insert it still deletes 476, which is right because that row is the same metric. The summary on mTableName counts Up's statements, and it has to be reworded since the lookup reads the field too. A test should pin the three outcomes, check that the existing row is unchanged in the second, and check in the third that the exception carries the ID and the other title.

@@ -18,7 +18,7 @@
     public class M20120302084428_AddRouteStakeholderPersonMetric : Migration
     {
         /// <summary>
-        /// Read by Up's three statements and by Down.
+        /// Read by Up's three statements, by the check that precedes them and by Down.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
@@ -28,6 +28,12 @@
         private int mId = 476;
         public override void Up()
         {
+            // Nothing to do where the metric has already been entered under this ID
+            if (IsMetricAlreadyPresent())
+            {
+                return;
+            }
+
             // Add metric
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
             // Names and values pair by index, 14 each. ModuleKey and ContextModuleKey both take
@@ -69,6 +75,28 @@
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
 
+        /// <summary>
+        /// Looks up the row that holds mId. Returns false if the ID is free and true if the row is
+        /// this metric, judged by its title. Throws if the ID belongs to a different metric.
+        /// </summary>
+        private bool IsMetricAlreadyPresent()
+        {
+            object existingTitle = base.Database.SelectScalar("Title", mTableName, string.Format("ID = {0}", mId));
+            if (existingTitle == null)
+            {
+                return false;
+            }
+
+            if (existingTitle.ToString() != OccurrenceIncidentTemplateOwnershipMetrics.SRouteStakeHolderTitle)
+            {
+                // Skipping here would let Down delete a row that this migration does not own.
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} ID {1} is already used by the metric \"{2}\".", mTableName, mId, existingTitle));
+            }
+
+            return true;
+        }
+
         public override void Down()
         {
             // Deletes the row whose ID is "476".
